The path walkers fail badly on a path they cannot walk. GetPath returns null for an empty string, and a caller can pass a level outside the array, for example -1 from an empty path. GetPropertyValue then throws a NullReferenceException or IndexOutOfRangeException, as do SetPropertyValue and SetFieldValue. These walkers should report "not found", as they already do for an unmatched segment, so a bad name doesn't bring down the dialog that asked.

GetPropertyValue, SetPropertyValue and SetFieldValue all assume that path[level] exists. Each fetches the members of o and then compares every candidate's name with path[level]. When path is null, the first readable property or non-delegate field tested throws a NullReferenceException. When level is negative, or is not below path.Length, the same comparison throws an IndexOutOfRangeException. Both inputs are easy to produce. GetPath itself returns null for an empty string, and one caller feeds GetPath(name, 7) straight into GetPropertyValue. Another caller passes fullPath.Length - 1 as the level, which is -1 for an empty array. For an unmatched segment or a null intermediate value these methods signal failure quietly: GetPropertyValue returns null and the setters return false. An unusable path is the same kind of "nothing to resolve" situation, so I want it to answer the same way.

I will add one private helper that says whether path has a segment at level: path is not null, level >= 0 and level < path.Length. Each of the three walkers calls it first. GetPropertyValue returns null when the check fails, and the setters return false. I prefer one shared check over inline conditions in three places, so the rule stays identical. I considered making GetPath return an empty array instead of null. That would change a public result that other code may test for. It also would not cover a bad level, and an empty array indexed at 0 still throws. So the check belongs in the walkers.

The recursion is unaffected. Each walker recurses only when path.Length != level + 1, and the new check guarantees level < path.Length, so level + 1 is always still in range. In practice the helper only rejects the top-level call. Empty segments from a path like "A..B" need no special case, because no member is named "" and the existing loop already returns null or false for them. The note on GetPropertyValue that o must not be null stays true. I'm leaving that precondition alone, because this task is about the path. I will extend the three doc comments to name the new null/false outcome.

Some examples. GetPropertyValue(obj, null, 0) currently throws a NullReferenceException once the loop reaches a readable property. With the check it returns null before reflecting at all. SetPropertyValue(obj, 5, new string[0], -1) currently throws an IndexOutOfRangeException on path[-1] and will return false. GetPropertyValue(obj, new[] {"A","B"}, 2) will give null instead of an index exception. A valid call such as path {"A","B"} at level 0 still returns o.A.B.

A test should check that each of the three methods returns null or false, without throwing, for a null path, an empty array at level 0, level -1 and level equal to path.Length. It should also confirm that a valid two-segment path still reads and writes the nested value.

@@ -84,13 +84,25 @@
         }
 
         /// <summary>
+        /// True when path has a segment at level. GetPath returns null for an empty string, and a
+        /// caller computing path.Length - 1 on an empty array passes -1; neither can be walked.
+        /// </summary>
+        private static bool IsValidPathLevel(string[] path, int level)
+        {
+            return path != null && level >= 0 && level < path.Length;
+        }
+
+        /// <summary>
         /// Resolves path[level..] one segment per call: it reads the matching public readable
-        /// property and recurses into its value with level + 1. Null is returned when a segment has
-        /// no match, a getter throws or an intermediate value is null. A leaf whose value is null
-        /// also gives null. Example: path {"A","B"} at level 0 returns o.A.B. o must not be null.
+        /// property and recurses into its value with level + 1. Null is returned when path is null
+        /// or has no segment at level, a segment has no match, a getter throws or an intermediate
+        /// value is null. A leaf whose value is null also gives null. Example: path {"A","B"} at
+        /// level 0 returns o.A.B. o must not be null.
         /// </summary>
         public static object GetPropertyValue(object o, string[] path, int level)
         {
+            if (!IsValidPathLevel(path, level))
+                return null;
             PropertyInfo[] propInfos = o.GetType().GetProperties();
             if (propInfos == null)
                 return null;
@@ -396,12 +408,14 @@
 
         /// <summary>
         /// Walks the path like GetPropertyValue and, at the last segment, assigns val through the
-        /// setter and returns true. It returns false for an unmatched segment, a null intermediate
-        /// value or a leaf without a setter. Getter exceptions propagate here, and SetValue throws
-        /// if val does not fit the property type.
+        /// setter and returns true. It returns false for a null path or a level with no segment, an
+        /// unmatched segment, a null intermediate value or a leaf without a setter. Getter
+        /// exceptions propagate here, and SetValue throws if val does not fit the property type.
         /// </summary>
         public static bool SetPropertyValue(object o, object val, string[] path, int level)
         {
+            if (!IsValidPathLevel(path, level))
+                return false;
             PropertyInfo[] propInfos = o.GetType().GetProperties();
             if (propInfos == null)
                 return false;
@@ -430,10 +444,13 @@
 
         /// <summary>
         /// Same walk over the runtime type's fields, static and private included; private fields
-        /// declared in base classes are not returned by GetFields, so they cannot be reached.
+        /// declared in base classes are not returned by GetFields, so they cannot be reached. A null
+        /// path or a level with no segment gives false.
         /// </summary>
         public static bool SetFieldValue(object o, object val, string[] path, int level)
         {
+            if (!IsValidPathLevel(path, level))
+                return false;
             FieldInfo[] fieldInfos = o.GetType().GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (fieldInfos == null)
                 return false;
